A palette item that ships with a single icon has to repeat the same path for the palette, small, large, icon view and parts view icons. Any of the last four that is forgotten is reported as null, even though a usable palette icon is known. We want an item to be able to state that its palette icon also serves for the icons it does not specify. A path given explicitly must still win, and the order in which the properties are assigned must not matter. Items that do not ask for this must keep reporting exactly what they report today.

CatalogItemDisplayInfo exposes SmallIconPath, LargeIconPath, IconViewIconPath and PartsViewIconPath as plain auto-properties next to PaletteIconPath. None of the four has an initializer, so each one is null until somebody assigns it. The class has no notion that these paths are related, although they all describe the same catalog item. For an item with only one piece of artwork, the author must write the same string five times, and a missed assignment gives no signal beyond a null path for that icon.

The simplest answer would be to make the four properties always fall back to PaletteIconPath. I don't want that, because it changes what every existing item with a palette icon and an unset path reports. A null path may well mean something to the code that reads it through the interfaces, for example that a default picture should be drawn, and that would have to be checked for each reader. An explicit option avoids the question: an item that says nothing keeps its nulls, and an item that opts in gets the fallback. So I add a boolean property, UsePaletteIconForUnsetIcons, which is false by default.

The next choice is when the fallback happens. Copying the path in the PaletteIconPath setter, or in the setter of the new option, would make the result depend on the order of assignments. These properties are settable after construction, so they are probably often filled in by an object initializer, where nobody expects order to matter. Copying would also lose the difference between a path that was set and one that was filled in, so a later change to PaletteIconPath would leave stale copies behind. I therefore resolve the path in the getters, and the stored values stay exactly what the caller assigned.

That means the four auto-properties need backing fields: _smallIconPath, _largeIconPath, _iconViewIconPath and _partsViewIconPath. Their setters only store the value. Their getters all go through one private method, ResolveIconPath, so the rule exists once and the four icons cannot drift apart. PaletteIconPath stays an auto-property, because it is the source of the fallback and has nothing to fall back to itself.

Take an item with PaletteIconPath set to "Icons/Filter.png", LargeIconPath set to "Icons/FilterLarge.png" and nothing else. Today SmallIconPath, IconViewIconPath and PartsViewIconPath all return null, and LargeIconPath returns "Icons/FilterLarge.png". With the new code and the option left at false, the results are the same. With the option set to true, the three unset paths return "Icons/Filter.png", while LargeIconPath still returns "Icons/FilterLarge.png", because its stored value is not null.

I have to decide what counts as unset. The icon paths start out as null, whereas a text property such as ShortName starts out as string.Empty, so null is the natural marker for an icon path that was never assigned. An empty string can only get there because someone assigned it, and I treat that as a deliberate value. With the option on, SmallIconPath set to "" therefore still returns "", and assigning null brings the fallback back. Using string.IsNullOrEmpty would take away the option of exempting a single icon from the fallback with an empty path. If PaletteIconPath is itself null, the fallback also yields null, which is no worse than the present result.

The names, types and public accessors of the four properties stay as they are, so code that assigns or reads them keeps compiling. The option lives on the class only. I see no reason to put it on the interfaces, since a reader only needs the resulting path and should not have to know how it came about. One visible consequence is that code which opts in and then reads SmallIconPath sees the resolved path and not the raw null. That is the purpose of the option, and the remarks on the class and the summary on the property both describe it.

The comment in the constructor already says that icons, tooltip and help fields can be set later. That remains true, but it is a good place to add that unset icon paths are resolved on reading, so the icon properties can be assigned in any order. Without that sentence, a later maintainer could be tempted to move the fallback into a setter as a simplification.

A test should first pin the default: with only PaletteIconPath set, the other four paths are null. With the option on, all four should equal PaletteIconPath, and an explicitly set path should win for its own icon without affecting the others. Two further cases are worth having: setting the option before PaletteIconPath and after it must give the same result, and an explicit empty string must come back unchanged. Checking each of the four properties separately also guards against a getter that is wired to the wrong backing field.

@@ -8,8 +8,18 @@
     /// <summary>
     /// Provides information for display in the palette
     /// </summary>
+    /// <remarks>
+    /// Icon paths that are not set are null by default. An item that has a single icon can set
+    /// <see cref="UsePaletteIconForUnsetIcons"/> so that its small, large, icon view and parts view
+    /// paths report <see cref="PaletteIconPath"/> instead.
+    /// </remarks>
     internal sealed class CatalogItemDisplayInfo : ICatalogItemDisplayInfo, ISystemDiagramPaletteDisplayInfo, IContextHelpInfo
     {
+        private string _smallIconPath;
+        private string _largeIconPath;
+        private string _iconViewIconPath;
+        private string _partsViewIconPath;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CatalogItemDisplayInfo"/> class with non-default required parameters and default optional parameters
         /// </summary>
@@ -20,7 +30,8 @@
         public CatalogItemDisplayInfo(XName catalogItemName, string displayName, double weight, XName parentCategory)
         {
             // Name, display name, weight and parent category are fixed at construction; icons,
-            // tooltip and help fields can be set later.
+            // tooltip and help fields can be set later. Unset icon paths are resolved when they are
+            // read, so the icon properties can be assigned in any order.
             CatalogItemName = catalogItemName;
             DisplayName = displayName;
             Weight = weight;
@@ -43,16 +54,38 @@
         public string PaletteIconPath { get; set; }
 
         /// <inheritdoc />
-        public string SmallIconPath { get; set; }
+        public string SmallIconPath
+        {
+            get { return ResolveIconPath(_smallIconPath); }
+            set { _smallIconPath = value; }
+        }
 
         /// <inheritdoc />
-        public string LargeIconPath { get; set; }
+        public string LargeIconPath
+        {
+            get { return ResolveIconPath(_largeIconPath); }
+            set { _largeIconPath = value; }
+        }
 
         /// <inheritdoc />
-        public string IconViewIconPath { get; set; }
+        public string IconViewIconPath
+        {
+            get { return ResolveIconPath(_iconViewIconPath); }
+            set { _iconViewIconPath = value; }
+        }
 
         /// <inheritdoc />
-        public string PartsViewIconPath { get; set; }
+        public string PartsViewIconPath
+        {
+            get { return ResolveIconPath(_partsViewIconPath); }
+            set { _partsViewIconPath = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="PaletteIconPath"/> is also reported for the
+        /// small, large, icon view and parts view icons whose own path is null. The default is false.
+        /// </summary>
+        public bool UsePaletteIconForUnsetIcons { get; set; }
 
         /// <inheritdoc />
         public string ShortName { get; set; } = string.Empty;
@@ -83,5 +116,16 @@
 
         /// <inheritdoc />
         public string UniqueId => CatalogItemName.ToString();
+
+        /// <summary>
+        /// Gets the path to report for an icon, taking <see cref="UsePaletteIconForUnsetIcons"/> into account
+        /// </summary>
+        /// <param name="iconPath">The path that was set for the icon, or null if none was set</param>
+        /// <returns>The path that was set, or the palette icon path if it stands in for an unset path</returns>
+        private string ResolveIconPath(string iconPath)
+        {
+            // Only null counts as unset; an empty path was assigned on purpose and is reported as it is.
+            return iconPath == null && UsePaletteIconForUnsetIcons ? PaletteIconPath : iconPath;
+        }
     }
 }
